The vegetative layer summary can only be presented as an input form. Its seven estimated percentages always invite the user to type, and a screen that just wants to show a finished summary has to override each of them separately. Let whoever creates the summary metadata ask for all seven estimates to be read-only. In that case their tooltips should say that the value is shown, not ask the user to enter it. Anyone who does not ask for this must get the same editable estimates, tooltips, caption and messages as today.

The class describes a form in which each cover type has an estimated percentage that the user types and a measured one that is read-only. The header comment says so directly, and the comment on the rock estimate repeats it: only the estimate accepts input. Nothing in the constructor lets a caller choose otherwise. It takes a label, a save message and an error message, and none of these affects whether a value can be edited.

That is a gap as soon as somebody wants to display a summary without inviting changes. Each estimate getter builds a fresh ControlMetadata, gives it a tooltip that starts with "Enter the", sets the font and returns it. No getter consults any state that could switch it to a viewing form. The getters are virtual, so a subclass can override them, but it would have to do so seven times for what is really one decision.

The decision belongs to the instance as a whole. I see no sense in locking the rock estimate while the soil estimate stays open, since the summary is one set of figures. So I want a single flag that covers all seven, and not one flag per cover type.

I considered a settable property for it. The trouble is that every read of a getter returns a new object, so a flag that is flipped after some controls have been read would leave a view with a mixture of locked and open inputs. Taking the value at construction and keeping it in a readonly field avoids that. It also fits the class, whose fonts are already readonly fields filled in by the constructor.

For the constructor I prefer an overload to an optional fourth parameter. HamTasViewMetadata derives from this class and reaches the three-argument constructor through its base call, so that signature has to remain and behave as it does now. An optional parameter would satisfy that source code, but it would replace the three-argument signature itself, and anything that looks the constructor up by its parameter types would stop finding it. I do not know that anything does, yet the overload costs only a few lines and removes the question.

The three-argument constructor therefore forwards to the new one with false. The existing body moves under the four-argument signature with its assignments in the same order: Label first, then Tag and ToolTip from Label, then the two messages. The flag is stored after those, which keeps the remark about the label being stored first true. The sentence about HamTasViewMetadata goes with the three-argument constructor, because that is the one it calls.

The next question is how a getter applies the flag. Writing ReadOnly = _estimatesReadOnly in each initializer looks neat, but it also assigns false in the default case. Today the estimates never touch ReadOnly, so its value is whatever ControlMetadata settles on when it is built from the member metadata. That may well be false every time, but it could also be derived from the member, and an explicit false would then override it. I only want to assign true when the lock is requested and otherwise leave the property alone.

The tooltip has to follow the lock as well. A field that refuses typing while its hint says "Enter the herbs estimated percentage." contradicts itself. In the locked form the hint becomes "Shows the herbs estimated percentage.", and the other covers follow the same pattern. The tree hint is worded in a different order from the rest, "Enter the estimated tree percentage.", so its viewing text keeps that order and reads "Shows the estimated tree percentage."

Both adjustments go into one private method, ApplyEstimateMode, which receives the finished control and the complete viewing hint. Repeating the condition in seven getters would make it easy to miss one later. I pass the whole sentence and not just the cover name because the tree wording would not fit a shared template. A method that also built the control would need the type of the ClassMetadata members in its signature, and I would rather not tie the helper to that when each getter already creates its control in a clear way.

Take an instance built with the label "Layers" and two messages. Under the present lines its HerbsEstimatedPercentage carries the tooltip "Enter the herbs estimated percentage." and ReadOnly is not assigned by the getter. Under the new lines the same three-argument call stores false, ApplyEstimateMode skips its block, and the control comes back with that same tooltip, the same font and ReadOnly still unassigned. Label, Tag and the instance tooltip are all set from "Layers" as before.

Now take the same values with true as a fourth argument. Today there is no constructor that accepts this, so the request cannot even be expressed. With the new lines, TreeEstimatedPercentage is first built with its "Enter the estimated tree percentage." hint, and then ApplyEstimateMode sets ReadOnly to true and puts "Shows the estimated tree percentage." in its place. The font is left as the getter set it, so a locked estimate looks the same size as an open one.

There are two limits to keep in mind. A subclass that overrides an estimate getter and builds its own control does not pass through the private method, so it has to honour the lock itself or start from the base result. Whether HamTasViewMetadata overrides any of them still has to be checked, but it does not matter for its current base call, which leaves the estimates open. Also, the lock concerns only the estimate controls: the save and error messages are stored as given, and a screen that offers a save button has to decide separately whether to show it.

Several comments stop being true once an estimate can be locked. The header calls the estimated percentage editable without condition, and most of the estimate summaries do the same in their own words. The low shrubs comment goes further and says the measured counterpart differs only by ReadOnly and its bound member, which no longer holds for a locked instance, because there the estimate is read-only too and has its own hint. Each of these needs wording that names the default and the exception.

A test should pin down both modes across all seven estimates. Built with three arguments, each one keeps its "Enter the" tooltip and the ReadOnly value that a bare ControlMetadata for the same member has. Built with true, each one reports ReadOnly as true and carries its "Shows the" text. Passing false explicitly should match the three-argument form. Reading the same getter twice on a locked instance is worth a check as well, since each read creates a new control and the lock has to be applied every time.

@@ -1,8 +1,9 @@
 /*
  * Describes the inputs for a vegetative layer summary. For each of seven cover types (herbs, low
- * shrubs, rock, soil, tall shrubs, tree and wood) it pairs an editable estimated percentage with a
- * read-only measured one, and it adds captions for the Dh, Dr and Dw layers. The constructor takes
- * the caption and the save and error messages, and builds three fonts that the getters share.
+ * shrubs, rock, soil, tall shrubs, tree and wood) it pairs an estimated percentage with a read-only
+ * measured one, and it adds captions for the Dh, Dr and Dw layers. The estimates are editable
+ * unless the instance is built with estimatesReadOnly set. The constructors take the caption and
+ * the save and error messages, and build three fonts that the getters share.
  * Every getter is virtual and returns a new ControlMetadata on each read, built from the matching
  * member of the inherited ClassMetadata.
  */
@@ -29,17 +30,32 @@
         /// </summary>
         private readonly Font _textFont;
         /// <summary>
+        /// When true, all seven estimated percentages are handed out read-only. It is fixed at
+        /// construction, so a view never gets a mixture of locked and open estimates.
+        /// </summary>
+        private readonly bool _estimatesReadOnly;
+        /// <summary>
+        /// Leaves the estimates open for input. HamTasViewMetadata reaches this constructor
+        /// through its base call.
+        /// </summary>
+        public VegetativeLayerSummaryVmViewMetadata(string label, string saveMsg, string errorMsg)
+            : this(label, saveMsg, errorMsg, false)
+        {
+        }
+        /// <summary>
         /// The label is stored first and then copied into Tag and the tooltip, so those two always
-        /// start out equal to the caption passed in. HamTasViewMetadata reaches this constructor
-        /// through its base call.
-        /// </summary>
-        public VegetativeLayerSummaryVmViewMetadata(string label, string saveMsg, string errorMsg)
+        /// start out equal to the caption passed in. Pass true for estimatesReadOnly to describe a
+        /// summary that is only shown, with no estimate open for input.
+        /// </summary>
+        public VegetativeLayerSummaryVmViewMetadata(string label, string saveMsg, string errorMsg,
+            bool estimatesReadOnly)
         {
             Label = label;
             Tag = Label;
             ToolTip = new TextToolTip(Label);
             SaveMsg = saveMsg;
             ErrorMsg = errorMsg;
+            _estimatesReadOnly = estimatesReadOnly;
             // The fonts are created once per instance and handed out by reference from every
             // getter that uses them. Replacing one here changes all controls that use it.
             _mediumFont = new Font("Segoe UI Semibold", 9.75F, FontStyle.Regular);
@@ -47,8 +63,22 @@
             _textFont = new Font("Segoe UI Semibold", 9.00F, FontStyle.Regular);
         }
         /// <summary>
-        /// The user types into this estimated value. Its paired HerbsMeasuredPercentage is
-        /// read-only and is shown next to it.
+        /// Every estimate getter passes its control through here. When the estimates are locked,
+        /// the control becomes read-only and its "Enter the ..." tooltip gives way to the viewing
+        /// hint. Otherwise the control is returned untouched, and ReadOnly is not assigned at all.
+        /// </summary>
+        private ControlMetadata ApplyEstimateMode(ControlMetadata estimate, string readOnlyHint)
+        {
+            if (_estimatesReadOnly)
+            {
+                estimate.ReadOnly = true;
+                estimate.ToolTip = new TextToolTip(readOnlyHint);
+            }
+            return estimate;
+        }
+        /// <summary>
+        /// The user types into this estimated value, unless the estimates are locked. Its paired
+        /// HerbsMeasuredPercentage is always read-only and is shown next to it.
         /// </summary>
         public virtual ControlMetadata HerbsEstimatedPercentage
         {
@@ -59,7 +89,7 @@
                     ToolTip = new TextToolTip("Enter the herbs estimated percentage."),
                     Font = _textFont
                 };
-                return txtMetadata;
+                return ApplyEstimateMode(txtMetadata, "Shows the herbs estimated percentage.");
             }
         }
         /// <summary>
@@ -163,8 +193,8 @@
         }
 
         /// <summary>
-        /// Editable estimate for low shrubs. The Measured counterpart below differs only by
-        /// ReadOnly and its bound member.
+        /// Estimate for low shrubs, editable unless the estimates are locked. While it is
+        /// editable, the Measured counterpart below differs only by ReadOnly and its bound member.
         /// </summary>
         public virtual ControlMetadata LowShrubsEstimatedPercentage
         {
@@ -175,7 +205,7 @@
                     ToolTip = new TextToolTip("Enter the low shrubs estimated percentage."),
                     Font = _textFont
                 };
-                return txtMetadata;
+                return ApplyEstimateMode(txtMetadata, "Shows the low shrubs estimated percentage.");
             }
         }
         public virtual ControlMetadata LowShrubsMeasuredPercentage
@@ -192,7 +222,8 @@
             }
         }
         /// <summary>
-        /// Same estimated/measured pattern as herbs. Only the estimate accepts input.
+        /// Same estimated/measured pattern as herbs. Only the estimate accepts input, and only
+        /// while the estimates are not locked.
         /// </summary>
         public virtual ControlMetadata RockEstimatedPercentage
         {
@@ -203,7 +234,7 @@
                     ToolTip = new TextToolTip("Enter the rock estimated percentage."),
                     Font = _textFont
                 };
-                return txtMetadata;
+                return ApplyEstimateMode(txtMetadata, "Shows the rock estimated percentage.");
             }
         }
         public virtual ControlMetadata RockMeasuredPercentage
@@ -220,7 +251,8 @@
             }
         }
         /// <summary>
-        /// Editable soil estimate, paired with the read-only SoilMeasuredPercentage that follows.
+        /// Soil estimate, editable unless the estimates are locked. It is paired with the
+        /// read-only SoilMeasuredPercentage that follows.
         /// </summary>
         public virtual ControlMetadata SoilEstimatedPercentage
         {
@@ -231,7 +263,7 @@
                     ToolTip = new TextToolTip("Enter the soil estimated percentage."),
                     Font = _textFont
                 };
-                return txtMetadata;
+                return ApplyEstimateMode(txtMetadata, "Shows the soil estimated percentage.");
             }
         }
         public virtual ControlMetadata SoilMeasuredPercentage
@@ -248,8 +280,8 @@
             }
         }
         /// <summary>
-        /// Editable tall shrubs estimate, paired with the read-only TallShrubsMeasuredPercentage
-        /// that follows.
+        /// Tall shrubs estimate, editable unless the estimates are locked. It is paired with the
+        /// read-only TallShrubsMeasuredPercentage that follows.
         /// </summary>
         public virtual ControlMetadata TallShrubsEstimatedPercentage
         {
@@ -260,7 +292,7 @@
                     ToolTip = new TextToolTip("Enter the tall shrubs estimated percentage."),
                     Font = _textFont
                 };
-                return txtMetadata;
+                return ApplyEstimateMode(txtMetadata, "Shows the tall shrubs estimated percentage.");
             }
         }
         public virtual ControlMetadata TallShrubsMeasuredPercentage
@@ -277,7 +309,8 @@
             }
         }
         /// <summary>
-        /// Editable tree estimate, paired with the read-only TreeMeasuredPercentage that follows.
+        /// Tree estimate, editable unless the estimates are locked. It is paired with the
+        /// read-only TreeMeasuredPercentage that follows.
         /// </summary>
         public virtual ControlMetadata TreeEstimatedPercentage
         {
@@ -288,7 +321,7 @@
                     ToolTip = new TextToolTip("Enter the estimated tree percentage."),
                     Font = _textFont
                 };
-                return txtMetadata;
+                return ApplyEstimateMode(txtMetadata, "Shows the estimated tree percentage.");
             }
         }
         public virtual ControlMetadata TreeMeasuredPercentage
@@ -305,8 +338,8 @@
             }
         }
         /// <summary>
-        /// Editable wood estimate. Its measured partner below is the last of the fourteen
-        /// percentage controls.
+        /// Wood estimate, editable unless the estimates are locked. Its measured partner below is
+        /// the last of the fourteen percentage controls.
         /// </summary>
         public virtual ControlMetadata WoodEstimatedPercentage
         {
@@ -317,7 +350,7 @@
                     ToolTip = new TextToolTip("Enter the wood estimated percentage."),
                     Font = _textFont
                 };
-                return txtMetadata;
+                return ApplyEstimateMode(txtMetadata, "Shows the wood estimated percentage.");
             }
         }
         public virtual ControlMetadata WoodMeasuredPercentage
